The helicopter and balloon fly differently depending on the frame rate. All the flight forces (the height-based downward pull, the forward push, the yaw torque and the throttle lift) and the pitch are applied from the per-frame update, and the propellers turn a fixed angle per frame. A fast device therefore pushes the aircraft harder and spins the rotors faster than a slow one, so hover height and handling vary from device to device. Flight should behave the same at any frame rate, with propeller spin defined per second rather than per frame.

Right now everything happens inside Update while the game is in the Oynaniyor state. Each call spins the propellers, calls AddForce for the downward pull, sets the pitch, reads the two direction sliders and calls Guc_Ileri, Guc_Saga or Guc_Sola. It then computes guc_k from the throttle slider and calls Guc_Yukari with guc_Genel*guc_k. All of these use the default force mode, which Unity treats as a continuous force to be integrated over one physics step. When AddForce or AddRelativeTorque runs several times between two physics steps, the contributions add up and are all applied in the next step. When a frame runs no physics step, the force waits for the next step that does.

So the effective force per physics step grows with the frame rate. Take the default fixed step of 0.02 seconds, which is 50 steps per second. At 120 frames per second there are about 2.4 Update calls per step. The pull of 600 at y=10 (guc_YerCekimi times y/10) then acts as roughly 1440 per step. Full throttle with gucCarpani of 1 gives a lift of 600 per call, which also becomes roughly 1440. At 30 frames per second only about 0.6 Update calls land in each step, so both average around 360. The Rigidbody's own gravity, if enabled, does not scale this way, because the physics engine applies it once per step. The balance between the scripted forces and real gravity therefore shifts with the frame rate. That is why hover height, climb rate and yaw response depend on the device. The yaw torque behaves the same way: a horizontal slider at 0.8 calls Guc_Saga(0.8) on every frame, so it twists the body twice as hard at 120 fps as at 60.

The propeller spin has the same flaw, in a visual form. It adds (guc_k/gucCarpani)*60 degrees per frame. That is 3600 degrees per second at 60 fps, but 1800 at 30 fps and 7200 at 120 fps. It also reads guc_k from the previous frame and divides by gucCarpani. That field defaults to 0 unless the inspector or the Start branch for balloons sets it, and 0/0 gives NaN in that case. The propeller loop only runs for non-balloons, and the balloon branch is the only place Start sets gucCarpani. A helicopter that nobody configured would therefore feed NaN into its propeller angles. The scene-building tool does set gucCarpani to 1, so the usual path avoids it. It is still fragile, and the spin has no need of guc_k.

The fix that follows the engine's own model is to split the work. Everything that touches the Rigidbody moves into FixedUpdate, which runs exactly once per physics step. That includes the pull, the pitch, the velocity snapshot, the slider-driven forward push and yaw, and the lift. Update keeps only the propeller visuals, and those become time-based. The least disruptive way is to rename the existing Update body to FixedUpdate in place. The whole flight block then keeps its order, its comments and its Oynaniyor check. A small new Update above it does the propellers.

I did think about keeping the forces in Update and multiplying them by Time.deltaTime divided by the fixed step. It only approximates the right result, because a frame with no physics step still leaves its force pending. It also duplicates what FixedUpdate already guarantees. Switching to impulses with ForceMode.Impulse scaled by deltaTime has the same pending-step problem, and it would change the meaning of guc_Genel and guc_YerCekimi. FixedUpdate keeps both tunables meaning exactly what their comments say: at y=10 the pull equals guc_YerCekimi, and full throttle lift equals guc_Genel times gucCarpani.

I also considered reading the sliders in Update and consuming the stored values in FixedUpdate. The problem is the first physics step, which can run before the first Update. solaSagaDegeri then still holds its field default of 0. Because 0 is not 0.5, that step would call Guc_Sola(1) and give the aircraft an unwanted yaw kick. The sliders are continuous UI values with no one-frame button events to miss, so sampling them directly in FixedUpdate is safe and avoids that edge. The existing code already does this once the block moves, since it assigns ileriGeriDegeri, solaSagaDegeri and guc_k from the sliders right before using them.

The pitch goes along with the forces. It is set through transform.localEulerAngles using Dikey_X_Degeri, and that function steps degerMT by 5*Time.deltaTime. Inside FixedUpdate, Time.deltaTime returns the fixed step. The pitch therefore still moves at 5 degrees per second and still reaches 45 degrees about 9 seconds after the vertical slider goes to full. It is now updated in lockstep with the physics that reacts to it. I will adjust that function's comment to say it runs from FixedUpdate.

For the propellers, the new Update computes the angle once per frame. It is the throttle slider's value times a new public rate times Time.deltaTime, and it is added about local Y to each transform in pervaneler. The rate defaults to 3600 degrees per second, which is the old 60 degrees per frame at 60 fps, so the usual look stays the same. A designer can tune it per aircraft. Reading helikopterGazslider.value directly gives the same number as the old guc_k/gucCarpani whenever gucCarpani is nonzero, without the division. An unconfigured gucCarpani can then no longer produce NaN angles. The balloon still skips the propeller loop, as before.

The Start comment about gucCarpani says that the spin divides it back out, and that will no longer be true. It becomes a comment saying that gucCarpani scales guc_k and so the lift, while the spin reads the throttle slider itself. The Awake comment says Update never runs on the selection screen. Setting enabled to false stops FixedUpdate as well, so the comment will name both. The file's header comment describes "each Update" doing the pull and pitch, and it will describe the physics step instead, with a note that Update only spins the propellers.

Callers keep working unchanged. The scene-building stub sets helikopterIsmi, helikopterFiyati, gucCarpani, doguncaDonusRotasyonum and pervaneler, and all of those keep their names and meanings. The new rate field gets its default from its initializer, so objects built in code get 3600 without any extra assignment. The purchase screen only reads helikopterFiyati and helikopterIsmi, and the water script only checks for the component, so neither is affected. The public fields guc_k, hizVektoru, ileriGeriDegeri and solaSagaDegeri are still written every physics step with the same formulas. Anything that reads them from another script now sees values that are at most one step old, rather than at most one frame old.

There is one visible consequence that I want to be clear about. Because forces were effectively scaled by the frame rate over the fixed rate, the flight will feel different on devices that ran far from 50 fps. At 60 fps the old scripted forces were about 1.2 times their nominal value relative to gravity, and now they are exactly nominal. guc_Genel and guc_YerCekimi stay at their current defaults of 600. If playtesting shows the helicopter climbing too slowly, those numbers are the place to retune, and the structure does not need to change.

HelikopterYenile still teleports the transform back to dogdugumYer and doguncaDonusRotasyonum. That is unrelated to frame rate, so I am leaving it alone.

A test should pin down a few things. At two different Application.targetFrameRate settings, with a fixed throttle and sliders at rest, the body's height after a set number of physics steps should be the same. With the throttle slider at 1, each propeller should advance by 3600 degrees per second of game time whatever the frame length. With gucCarpani left at 0 on a helicopter, the propeller angles should stay finite. On the first physics step after Start, with the horizontal slider at 0.5, no yaw torque should be applied. With arabaSecimEkraniAktifMi set to 1, neither the propellers nor the body should move.

@@ -1,9 +1,11 @@
 /*
  * Flies a Rigidbody helicopter, or a balloon when balonMuBu is set, while the game is in the
- * Oynaniyor state. Each Update pulls the body down by a force that grows with height and sets
- * pitch from the vertical slider. It adds yaw torque from the horizontal slider around its 0.5
- * centre and lift from the throttle slider times guc_Genel. Awake freezes the body on the
- * selection screen, and HelikopterYenile moves it back to the position captured in Start.
+ * Oynaniyor state. Each physics step (FixedUpdate) pulls the body down by a force that grows with
+ * height and sets pitch from the vertical slider. It adds yaw torque from the horizontal slider
+ * around its 0.5 centre and lift from the throttle slider times guc_Genel. Update only spins the
+ * propellers, at a rate per second so that it does not depend on the frame rate. Awake freezes
+ * the body on the selection screen, and HelikopterYenile moves it back to the position captured
+ * in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +27,14 @@
 	public int helikopterFiyati;
 	public string helikopterIsmi;
 	public bool balonMuBu=false;
+	// Propeller spin at full throttle, in degrees per second (60 degrees per frame at 60 fps).
+	public float pervaneDonusHizi = 3600f;
 	private float degerMT;
 	
 	void Awake()
 	{
-		// When arabaSecimEkraniAktifMi is 1, gravity is off and Update never runs, so the model
-		// stays still.
+		// When arabaSecimEkraniAktifMi is 1, gravity is off and neither Update nor FixedUpdate
+		// runs, so the model stays still.
 		if(PlayerPrefs.GetInt("arabaSecimEkraniAktifMi")==1)
 		{
 			GetComponent<Rigidbody>().useGravity=false;
@@ -50,25 +54,36 @@
 		dogdugumYer=transform.position;
 		if(balonMuBu)
 		{
-			// gucCarpani scales guc_k. The propeller spin divides it back out, so spin depends
-			// only on the throttle slider.
+			// gucCarpani scales guc_k and so the lift. The propeller spin reads the throttle slider
+			// itself, so it does not depend on gucCarpani.
 			gucCarpani=1.2f;
 		}
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. It only turns the propellers; the forces, torques and
+	// pitch are applied in FixedUpdate so they do not grow or shrink with the frame rate.
 	void Update () {
 		if(kod_OyunMerkezi.oyunDurumu==Kod_OyunMerkezi.OyunDurumu.Oynaniyor)
 		{
 			if(balonMuBu==false)
 			{
+			// Full throttle turns each propeller pervaneDonusHizi degrees per second about local Y,
+			// whatever the frame rate.
+			float pervaneAcisi=kod_Arayuz_Oyunici.helikopterGazslider.value*pervaneDonusHizi*Time.deltaTime;
 			foreach(Transform pervane in pervaneler)
 			{
-				// Uses the previous frame's guc_k. guc_k/gucCarpani equals the throttle value, so
-				// full throttle turns each propeller 60 degrees per frame about local Y.
-				pervane.localEulerAngles +=new Vector3(0,(guc_k/gucCarpani)* 60, 0);
-			}
-			}
+				pervane.localEulerAngles +=new Vector3(0,pervaneAcisi, 0);
+			}
+			}
+		}
+	}
+	
+	// FixedUpdate runs once per physics step, so every force and torque below reaches the
+	// Rigidbody exactly once per step on any device. The sliders are read here directly, so the
+	// first step never acts on unset values.
+	void FixedUpdate () {
+		if(kod_OyunMerkezi.oyunDurumu==Kod_OyunMerkezi.OyunDurumu.Oynaniyor)
+		{
 			// The downward pull is proportional to height. At y=10 it equals guc_YerCekimi (600 by
 			// default), at y=20 it doubles, and below y=0 it pushes upward.
 			GetComponent<Rigidbody>().AddForce(Vector3.up*-guc_YerCekimi*(transform.position.y/10));
@@ -176,8 +191,9 @@
 	}
 float Dikey_X_Degeri()
 {
-// Moves degerMT toward slider times 45 degrees at 5 degrees per second. A full slider from zero
-// reaches 45 after 9 seconds.
+// Moves degerMT toward slider times 45 degrees at 5 degrees per second. It is called from
+// FixedUpdate, where Time.deltaTime is the fixed step, so a full slider from zero reaches 45
+// after 9 seconds at any frame rate.
 degerMT=Mathf.MoveTowards(degerMT,sl_HelikopterDikey.value*45f,5*Time.deltaTime);
 		return degerMT;
 }
